The formatter and deformatter factories in the RSA SHA-256 signature description each repeat the same key null check and the literal "SHA256" hash name. If the two copies drift apart, signing and verification stop agreeing. The hash name and key check should each be stated once, with behaviour unchanged.

`RSAPKCS1SHA256SignatureDescription` has two factory overrides with the same three steps. `CreateDeformatter` and `CreateFormatter` each check `key` for null and throw `ArgumentNullException("key")`. Each then builds an `RSAPKCS1` formatter or deformatter and calls `SetHashAlgorithm("SHA256")`. Each also carries its own comment saying the name has to match the SHA-256 digest. The literal exists twice, so one copy could be changed without the other. A signature written with one hash identifier and checked against another would then fail verification, and nothing in the class would point to the mismatch.

I want the hash name to exist once, as a private constant in the class. The comment about matching `DigestAlgorithm` and the embedded identifier goes on that constant instead of being repeated in both methods. The null check becomes a small private static helper that returns the key it was given, so each factory passes `RequireKey(key)` straight into the constructor. I could build a generic helper that creates and configures both objects, but `AsymmetricSignatureFormatter` and `AsymmetricSignatureDeformatter` have no shared base with `SetHashAlgorithm`. That helper would need more code than it saves. The constant plus the guard helper removes the real duplication and keeps each override readable. I am also keeping the explicit throw rather than relying on the constructors to reject null, so the exception and its parameter name stay exactly as they are.

Nothing public changes. The class name, the overridden signatures and the constructor's type-name assignments stay the same, and `PayCertSignTool` still registers the same type for the rsa-sha256 URL. The helper is private and its parameter is named `key`, so the `ArgumentNullException` still reports "key".

For example, today `CreateFormatter(rsaKey)` returns an `RSAPKCS1SignatureFormatter` set to "SHA256". Afterwards it returns the same formatter with the same hash name, taken from the constant. `CreateDeformatter(null)` throws `ArgumentNullException` with ParamName "key" both before and after. A test should pin both cases for each factory, and also check that a signature made through the formatter verifies through the deformatter.

@@ -65,6 +65,15 @@
     /// </remarks>
     public sealed class RSAPKCS1SHA256SignatureDescription : SignatureDescription
     {
+        /// <summary>
+        /// 署名・検証で使用するハッシュアルゴリズム名
+        /// </summary>
+        /// <remarks>
+        /// DigestAlgorithm(SHA256)と一致させること。Formatterはこの識別子を署名に埋め込み、
+        /// Deformatterはこの識別子で検証するため、両者で必ず同じ値を使う。
+        /// </remarks>
+        private const string Sha256HashName = "SHA256";
+
          /// <summary>
          /// コンストラクタで署名に使用するクラスを指定する。
          /// </summary>
@@ -83,12 +92,8 @@
          /// </summary>
         public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
         {
-            if (key == null)
-                throw new ArgumentNullException("key");
-            RSAPKCS1SignatureDeformatter item = new RSAPKCS1SignatureDeformatter(key);
-            // The hash algorithm must match the SHA-256 digest, or verification compares against
-            // the wrong hash identifier.
-            item.SetHashAlgorithm("SHA256");
+            RSAPKCS1SignatureDeformatter item = new RSAPKCS1SignatureDeformatter(RequireKey(key));
+            item.SetHashAlgorithm(Sha256HashName);
             return item;
         }
         
@@ -97,13 +102,19 @@
         /// </summary>
         public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
         {
+            RSAPKCS1SignatureFormatter item = new RSAPKCS1SignatureFormatter(RequireKey(key));
+            item.SetHashAlgorithm(Sha256HashName);
+            return item;
+        }
+
+        /// <summary>
+        /// 署名・検証に使う鍵がnullでないことを確認し、そのまま返す
+        /// </summary>
+        private static AsymmetricAlgorithm RequireKey(AsymmetricAlgorithm key)
+        {
             if (key == null)
                 throw new ArgumentNullException("key");
-            RSAPKCS1SignatureFormatter item = new RSAPKCS1SignatureFormatter(key);
-            // Must stay SHA256 to match DigestAlgorithm; the formatter embeds this hash identifier
-            // in the signature.
-            item.SetHashAlgorithm("SHA256");
-            return item;
+            return key;
         }
     }
 }
